ZTreeWin's command line can only send HOLD and QUIT to ZPreview. There is no way to make it preview a file other than the one that is highlighted. There is also no way to make it reload the current entry after that file has changed on disk. The command text is upper-cased as a whole, so even an argument like a path would be mangled. I would like a SHOW command. With a path, SHOW previews that file, and a relative path is taken from the folder of the current entry. With no path, SHOW previews the current entry again. HOLD and QUIT must keep behaving exactly as they do now.

Right now the controller handles command records by trimming the entry line, upper-casing all of it, and switching on the result. "HOLD" and "QUIT" get an OK response and raise an event. Every other line gets SyntaxError. That works for bare verbs. But it rules out any command that carries data, because the data is upper-cased together with the verb. A Windows path that survives that usually still resolves, since the file system ignores case. But the preview would then display and track a path that no longer matches what the user typed. Any verb with an argument also falls into the default branch, so the controller has no vocabulary for one.

The gap matters for a previewer. ZPreview follows the highlighted entry, so the only way to show a file is to move the cursor onto it. The only way to refresh after the file changes is to move away and back. A SHOW command closes both gaps. With an argument, it previews that path. Without one, it previews CurrentPath again, which reloads it. The controller already has everything needed: the SelectedPathChanged event and the CurrentPath property. The form subscribes to SelectedPathChanged and loads previews from it. So the form needs no new wiring, and it treats a SHOW exactly like a selection record.

First I split the entry line into a verb and an argument. The line is trimmed and cut at the first space or tab. Only the verb is upper-cased. The argument is trimmed but keeps its case. A line with no separator gives the whole trimmed, upper-cased line as the verb and an empty argument. I put this in a small static SplitCommandLine helper that returns a tuple, so the switch stays readable.

HOLD and QUIT have to behave exactly as before. Today " hold " matches, but "HOLD X" or "HOLD\tX" is answered with SyntaxError, because the whole line is compared. To keep that, I guard both cases with a "when argument.Length == 0" clause. A HOLD or QUIT with trailing text then falls through to the default branch and still gets SyntaxError with no event raised. For "  quit  " the verb is "QUIT" and the argument is empty, so it still answers OK and raises QuitRequested.

The SHOW case resolves its path through a second helper, ResolveShowPath. An empty argument returns CurrentPath. A null result covers two situations: SHOW with no argument before any selection record has arrived, and a relative argument when there is no current entry to resolve against. In both cases I answer SyntaxError and raise nothing. The alternative is to answer OK and do nothing. SyntaxError is better because it tells ZTreeWin that the command had no effect, and it is the only non-OK response this class already uses. A path in double quotes has the quotes removed. That lets paths with spaces be sent in the usual way, even though the split keeps everything after the first separator anyway. If the quotes held nothing, the argument is empty and I return null, so a bare "" cannot silently mean "current entry".

A fully qualified argument, checked with Path.IsPathFullyQualified, is used as it stands. A relative argument is combined with the directory of CurrentPath and normalised with Path.GetFullPath, so "..\other.txt" collapses properly. I considered resolving against the sentinel directory instead. But that is ZTreeWin's installation folder and has nothing to do with what the user is browsing. The folder of the highlighted entry is the natural base. I also considered checking that the file exists and answering SyntaxError if it does not. Selection records reach SelectedPathChanged without any existence check here, so I leave that to the preview side and keep the two sources consistent.

In the SHOW branch the order follows HOLD and QUIT. The response is set to OK first. Then CurrentPath is updated. Then SelectedPathChanged is raised. The existing comment says why the response comes first: the watcher reads it in a finally block, so OK is still written back if a subscriber throws. Updating CurrentPath before raising the event matches the selection handler. Handlers that fall back to CurrentPath, as the form does when it decides what to load, then see the new value.

Two examples. The line "show D:\Docs\Read Me.txt" currently becomes "SHOW D:\DOCS\READ ME.TXT". That hits the default branch and gets SyntaxError, with no event. Under the new code the verb is "SHOW" and the argument is "D:\Docs\Read Me.txt", which is fully qualified. CurrentPath becomes that exact string, SelectedPathChanged is raised with it, and the answer is OK. The second example has CurrentPath "C:\Work\a.txt" and the line "SHOW notes.txt". Today it is a SyntaxError. Under the new code it resolves to "C:\Work\notes.txt" and is previewed.

Plain "SHOW" today is also a SyntaxError. Afterwards, with CurrentPath "C:\Work\a.txt", it raises SelectedPathChanged with "C:\Work\a.txt" again and answers OK. That is the refresh case. The form probably reloads whenever the event fires, but that still has to be checked. If it skips a path equal to the one already displayed, the refresh would do nothing visible.

Some comments have to change with the behaviour. The file header says that a selection record updates CurrentPath before SelectedPathChanged; it should now say that SHOW does too. The CurrentPath summary says it is "the entry highlighted by the last selection record", which becomes false once SHOW can set it. The class summary gains a sentence listing the commands the controller understands. The comment above the switch changes: it still explains that " hold " matches HOLD, and it now also explains why the argument keeps its case. The default branch's comment remains true as written.

Tests should cover the new paths and guard the old ones. "HOLD" and " quit " must still answer OK and raise their events. "HOLD X" must still answer SyntaxError and raise nothing. SHOW tests need to cover:
- SHOW with an absolute path keeps its case in both CurrentPath and the event argument.
- A quoted path with spaces comes through unquoted.
- A relative path and a ".." path resolve against the folder of the current entry.
- SHOW before any selection, and a relative SHOW with no current entry, both answer SyntaxError without raising anything.
- SHOW "" answers SyntaxError.
- The OK response survives a SelectedPathChanged subscriber that throws.

@@ -2,7 +2,8 @@
  * Connects a SentinelWatcher to ZPreview's events. Start takes the ZTreeWin directory from
  * configuration, checks that it exists, subscribes handlers that turn selection, key and command
  * records into this class's events, and only then starts the watcher. A selection record also
- * updates CurrentPath before SelectedPathChanged is raised. Dispose drops the watcher, so a later
+ * updates CurrentPath before SelectedPathChanged is raised, and so does a SHOW command, which names a
+ * path to preview or, without one, repeats the current entry. Dispose drops the watcher, so a later
  * Start builds a new one.
  */
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Follows ZTreeWin through the sentinel file in its directory and turns its records into
-/// ZPreview's events. The events come on a background thread.
+/// ZPreview's events. The events come on a background thread. ZTreeWin's command line can send
+/// HOLD, QUIT and SHOW with an optional path.
 /// </summary>
 public sealed class ZTreeMonitorController : IDisposable
 {
@@ -51,7 +53,8 @@
     public IntPtr ZTreeWinWindowHandle => _watcher is null ? IntPtr.Zero : new IntPtr(_watcher.Header.HWnd);
 
     /// <summary>
-    /// The entry highlighted by the last selection record.
+    /// The entry highlighted by the last selection record, or the path named by a later SHOW
+    /// command.
     /// </summary>
     public string? CurrentPath { get; private set; }
 
@@ -79,18 +82,33 @@
             ShortcutPressed?.Invoke(this, new PreviewShortcutEventArgs((Keys)e.KeyCode | (e.HasAlt ? Keys.Alt : Keys.None)));
         _watcher.Command += (_, e) =>
         {
-            // Trimming and upper-casing let " hold " match HOLD.
-            switch (e.EntryLine.Trim().ToUpperInvariant())
+            // Trimming and upper-casing the verb let " hold " match HOLD; the argument keeps its
+            // case because it may be a path.
+            var (verb, argument) = SplitCommandLine(e.EntryLine);
+            switch (verb)
             {
-                case "HOLD":
+                case "HOLD" when argument.Length == 0:
                     // The response is set before the event is raised, and the watcher reads it in
                     // a finally block, so OK is still written back if a subscriber throws.
                     e.Response = CommandResponse.OK;
                     HoldRequested?.Invoke(this, EventArgs.Empty);
                     break;
-                case "QUIT":
+                case "QUIT" when argument.Length == 0:
                     e.Response = CommandResponse.OK;
                     QuitRequested?.Invoke(this, new CancelEventArgs());
+                    break;
+                case "SHOW":
+                    // Without an argument SHOW repeats the current entry, which reloads its
+                    // preview; with one it previews that path instead.
+                    var path = ResolveShowPath(argument);
+                    if (path is null)
+                    {
+                        e.Response = CommandResponse.SyntaxError;
+                        break;
+                    }
+                    e.Response = CommandResponse.OK;
+                    CurrentPath = path;
+                    SelectedPathChanged?.Invoke(this, new SelectedPathChangedEventArgs(path));
                     break;
                 default:
                     // Any other command line is answered with SyntaxError, and no event is raised.
@@ -113,4 +131,33 @@
         _watcher?.Dispose();
         _watcher = null;
     }
+
+    private static (string Verb, string Argument) SplitCommandLine(string entryLine)
+    {
+        var line = entryLine.Trim();
+        var separator = line.IndexOfAny(new[] { ' ', '\t' });
+        if (separator < 0)
+            return (line.ToUpperInvariant(), string.Empty);
+        return (line[..separator].ToUpperInvariant(), line[(separator + 1)..].Trim());
+    }
+
+    private string? ResolveShowPath(string argument)
+    {
+        if (argument.Length == 0)
+            return CurrentPath;
+
+        // A path with spaces may come quoted.
+        if (argument.Length >= 2 && argument[0] == '"' && argument[^1] == '"')
+            argument = argument[1..^1].Trim();
+        if (argument.Length == 0)
+            return null;
+        if (Path.IsPathFullyQualified(argument))
+            return argument;
+
+        // A relative path is taken from the folder that holds the current entry.
+        var baseDirectory = Path.GetDirectoryName(CurrentPath);
+        return string.IsNullOrEmpty(baseDirectory)
+            ? null
+            : Path.GetFullPath(Path.Combine(baseDirectory, argument));
+    }
 }
